The command-line arguments and Help Desk message codes are only bare values today. A program that reads its command line has to compare text exactly, so "/settings", "-NewUpdate" or "installtaskschedule" are not recognised. Nothing says which argument should become which message to a running Help Desk, and nothing separates request codes from the ACK and BUSY replies. Every program repeats this logic on its own. We want one shared, forgiving way to recognise the arguments and turn a command line into the right Help Desk request. Existing values and exact comparisons must keep working.

This class is the shared vocabulary of the whole product. It holds window titles, file names, registry paths, IPC message codes and command-line argument names. The argument names are plain strings such as "newupdate", "settings" and "installTaskSchedule". The receiver codes are plain ints: 1 for ACK, 256 for NEWUPDATE, 512 for shutdown, 768 for BUSY, then 1024, 1280, 1536 and 1792 for the tab and maximize requests. Nothing in the class relates one of these values to another. Every program that reads a command line or sends a control message has to work that out again.

The Notice program shows the cost. It checks `args[1] == General.Constants.__ARGUMENT_NEW_UPDATE__`, which is an exact, ordinal, position-bound comparison. Suppose the command line is {"C:\...\PELRAVEL Notification.exe", "/NewUpdate"}. That test is false, and so would be any check written the same way against "settings". "installtaskschedule" typed in lower case also misses "installTaskSchedule", the one argument spelled in mixed case. Users and scripts on Windows commonly write switches with a slash or a dash and without caring about case. So the exact form is the fragile part.

The message side has the same gap. The constant names make it clear that "newupdate" and "settings" correspond to __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ and __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__. No code says so, though. ACK and BUSY sit in the same list as the requests and look the same as them, although their comments describe them as replies to the sender. A receiver that wants to reject an unknown code has no list to check against.

I want the answer to live in this class, because the vocabulary lives here. One option is a separate parser type. That would split the argument names from the rules about them, and every program already references General.Constants. So I keep static methods next to the fields, at the end of the class in their own region. This also makes the class summary false where it says "All members are static fields". I reword it to talk about values, and I add that the trailing methods only read fields.

The static initialisation order matters here, as the class summary warns. The new lookup arrays read other fields. I need a list of every argument, a list of the arguments that are mere options, and a list of the request codes. Each array must be declared below the fields it reads, or it would capture nulls or zeros. So __ALL_ARGUMENTS__ goes directly after __ARGUMENT_DEBUG__, along with __ARGUMENT_PREFIXES__ and __ARGUMENT_OPTIONS__. __WM_HELPDESK_COMMANDS__ goes directly after the 1792 value, before that region closes. The comments on each array state this placement, so a later edit does not move them up.

Normalisation is the core. NormalizeArgument returns null for null or empty input. Otherwise it trims white space, strips any run of leading '/' or '-' characters with TrimStart, and compares the rest against each known argument using OrdinalIgnoreCase. When it finds a match it returns the canonical constant itself, not the caller's text. That lets callers compare the result with == or store it without worrying about case again. For "/NewUpdate" it returns "newupdate". For "installtaskschedule" it returns "installTaskSchedule". For "--settings" it returns "settings". A program path such as args[0] returns null, as does whitespace-only text, because after trimming that text is empty and matches nothing.

HasArgument scans an entire args array instead of one fixed index. It does not matter whether a caller passes Environment.GetCommandLineArgs, with the program path first, or the Main array without it. It also normalises the wanted argument. A caller passing "Settings" still gets a proper answer, and a caller passing something unknown gets false instead of a match on some accidental spelling. With the example above, HasArgument(args, __ARGUMENT_NEW_UPDATE__) is true, whereas the present exact test is false.

The mapping to a Help Desk request follows the constant names. If "newupdate" appears anywhere, the result is 1792. Otherwise, if "settings" appears, it is 1536. When both appear I give "newupdate" priority. It is listed first among the arguments, and a pending update is the more urgent thing to show. The doc comment states this order so nobody has to guess. Any other recognised argument that is not an option names an action that a running instance cannot take over for us. Examples are selfupdate, hotfix, installTaskSchedule and resumeupdate. For those the result is a new __WM_HELPDESK_NONE__ value of 0. That tells the caller to handle the command line itself instead of forwarding it.

"noproxy" and "msidebug" only modify how a program runs, so they must not suppress the plain bring-to-front request. With {"exe", "noproxy"} the result is __WM_HELPDESK_MAXIMIZE_MAINWINDOW__, 1280. With {"exe"} alone it is also 1280. With {"exe", "-installtaskschedule"} it is 0. With {"exe", "msidebug", "/SETTINGS"} it is 1536.

I pick 0 for "no request" because none of the existing codes use it, and every current code is a multiple of 256 except ACK at 1. So zero cannot be confused with a real message. It is declared at the top of the receiver region, above ACK. It is deliberately excluded from __WM_HELPDESK_COMMANDS__.

For the receiving side, IsHelpDeskCommand checks a value against __WM_HELPDESK_COMMANDS__. That array holds every receiver value except ACK, BUSY and NONE: 256, 512, 1024, 1280, 1536 and 1792. IsHelpDeskReply is true only for 1 and 768. With these, a window procedure can ignore stray values on the shared registered message without repeating the numbers. That matters because the comment on __WM_SENDER_UPDATER__ already notes that any process registering the same string shares the message id.

Nothing existing changes value, name or order. Every caller line keeps compiling and keeps getting the same string or number. Notice's exact == comparison still behaves exactly as before. The new helpers are available to it but do not replace it. No registry path, file name, stored setting or message number is altered, so saved data and already-deployed programs are unaffected. I also add a short comment above the argument block. It says those values are the canonical spellings, that NormalizeArgument maps looser text onto them, and that a plain == still needs the exact spelling. That keeps the documentation honest for anyone who keeps comparing directly.

A test should cover the following. NormalizeArgument should return the canonical object for mixed case, for slash and dash prefixes, for doubled prefixes and for surrounding spaces. It should return null for null, "", "   ", an unknown word and a program path. HasArgument should ignore position and handle a null array. GetHelpDeskCommandForArguments should give 1792 when both "newupdate" and "settings" are present, 1280 for options only or no arguments, and 0 for "hotfix". IsHelpDeskCommand should reject 0, 1 and 768 and accept 1792. One more test should fail if an argument constant is ever added without being put into __ALL_ARGUMENTS__, for example by comparing the array against the public static String fields whose names start with __ARGUMENT_ and excluding the arrays.

@@ -5,9 +5,11 @@
 namespace General
 {
 	/// <summary>
-	/// All members are static fields, not const, so they are set when the type is first used. That
+	/// All values are static fields, not const, so they are set when the type is first used. That
 	/// first use also calls Environment and RegisterWindowMessage. Static initializers run in
-	/// textual order, so a field must be declared above any field that reads it.
+	/// textual order, so a field must be declared above any field that reads it. The lookup
+	/// arrays for arguments and Help Desk messages therefore sit below the values they list.
+	/// The static methods at the end of the class only read fields and change none of them.
 	/// </summary>
 	public class Constants
 	{
@@ -97,6 +99,12 @@
 
 		#region Receiver Constants Value
 		/// <summary>
+		/// No request. Returned when the command line names an action that a running Help Desk
+		/// cannot take over, so the new instance has to handle it itself.
+		/// </summary>
+		public static int __WM_HELPDESK_NONE__ = 0;
+
+		/// <summary>
 		/// To Sender Notification - I Recv you're command.
 		/// </summary>
 		public static int __WM_HELPDESK_ACK__ = 1;
@@ -135,9 +143,21 @@
 		/// Request to maximize MainWindow and move to New Update list Tab.
 		/// </summary>
 		public static int __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ = 1792;
+
+		/// <summary>
+		/// Every value above that asks the Help Desk to do something. __WM_HELPDESK_ACK__ and
+		/// __WM_HELPDESK_BUSY__ are replies and are not in it, nor is __WM_HELPDESK_NONE__.
+		/// Declared below the values it lists so they are already set.
+		/// </summary>
+		public static int[] __WM_HELPDESK_COMMANDS__ = new int[] { __WM_HELPDESK_NEWUPDATE__, __WM_HELPDESK_REQUEST_TO_SHUTDOWN__, __WM_HELPDESK_OPEN_TO_SETTINGS_TAB__, __WM_HELPDESK_MAXIMIZE_MAINWINDOW__, __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__, __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ };
 		#endregion
 
 		#region [Command line parameters]
+		/// <summary>
+		/// These are the canonical spellings of the arguments. Text from a command line may differ
+		/// in case or carry a '/' or '-' in front; NormalizeArgument maps such text back to these
+		/// values. A plain == against them still matches only the exact spelling.
+		/// </summary>
 		public static String __ARGUMENT_NEW_UPDATE__ = "newupdate";
 		public static String __ARGUMENT_SELF_UPDATE__ = "selfupdate";
 		public static String __ARGUMENT_AFTER_SELF_UPDATE__ = "afterselfupdate";
@@ -148,6 +168,22 @@
 		public static String __ARGUMENT_RESUME_UPDATE__ = "resumeupdate";
 		public static String __ARGUMENT_NO_PROXY__ = "noproxy";
 		public static String __ARGUMENT_DEBUG__ = "msidebug";
+
+		/// <summary>
+		/// Characters allowed in front of an argument, as in "/settings" or "-settings". They are
+		/// stripped before the name is compared.
+		/// </summary>
+		public static char[] __ARGUMENT_PREFIXES__ = new char[] { '/', '-' };
+		/// <summary>
+		/// Every argument above in its canonical spelling. Declared below them so their values are
+		/// already set. A new argument has to be added here too, or it will not be recognised.
+		/// </summary>
+		public static String[] __ALL_ARGUMENTS__ = new String[] { __ARGUMENT_NEW_UPDATE__, __ARGUMENT_SELF_UPDATE__, __ARGUMENT_AFTER_SELF_UPDATE__, __ARGUMENT_HOTFIX__, __ARGUMENT_OPEN_TO_SETTINGS_TAB__, __ARGUMENT_OPEN_TO_NEW_MESSAGE_TAB__, __ARGUMENT_INSTALL_TASK_SCHEDULE__, __ARGUMENT_RESUME_UPDATE__, __ARGUMENT_NO_PROXY__, __ARGUMENT_DEBUG__ };
+		/// <summary>
+		/// Arguments that only change how a program runs and name no action of their own. They
+		/// do not stop a running Help Desk from being asked to come to the front.
+		/// </summary>
+		public static String[] __ARGUMENT_OPTIONS__ = new String[] { __ARGUMENT_NO_PROXY__, __ARGUMENT_DEBUG__ };
 		#endregion
 
 		#endregion
@@ -223,5 +259,85 @@
 		/// </summary>
 		public static String[] __MANUFACTURER_LIST__ = new String[] { "SyvaNo International", "PELRAVEL", "SYVANO" };
 		#endregion
+
+		#region [Argument & Help Desk message helpers]
+		/// <summary>
+		/// Returns the canonical spelling of a command line argument, or null if it is not one of
+		/// __ALL_ARGUMENTS__. Case is ignored, as are surrounding white space and any leading
+		/// characters from __ARGUMENT_PREFIXES__. Ex) "/NewUpdate" gives "newupdate".
+		/// </summary>
+		public static String NormalizeArgument(String argument)
+		{
+			if (String.IsNullOrEmpty(argument))
+				return null;
+
+			String sName = argument.Trim().TrimStart(__ARGUMENT_PREFIXES__);
+			foreach (String sKnown in __ALL_ARGUMENTS__)
+			{
+				if (String.Equals(sName, sKnown, StringComparison.OrdinalIgnoreCase))
+					return sKnown;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if any entry of args is the given argument, compared as NormalizeArgument does.
+		/// Entries that are not arguments, such as the program path at args[0], never match.
+		/// </summary>
+		public static bool HasArgument(String[] args, String argument)
+		{
+			String sWanted = NormalizeArgument(argument);
+			if (args == null || sWanted == null)
+				return false;
+
+			foreach (String sArg in args)
+			{
+				if (String.Equals(NormalizeArgument(sArg), sWanted, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the message a second instance should send to a running Help Desk for the given
+		/// command line. __ARGUMENT_NEW_UPDATE__ wins over __ARGUMENT_OPEN_TO_SETTINGS_TAB__. Any
+		/// other recognised argument that is not in __ARGUMENT_OPTIONS__ gives __WM_HELPDESK_NONE__.
+		/// With no such argument the running window is simply maximized.
+		/// </summary>
+		public static int GetHelpDeskCommandForArguments(String[] args)
+		{
+			if (HasArgument(args, __ARGUMENT_NEW_UPDATE__))
+				return __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__;
+			if (HasArgument(args, __ARGUMENT_OPEN_TO_SETTINGS_TAB__))
+				return __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__;
+
+			if (args != null)
+			{
+				foreach (String sArg in args)
+				{
+					String sKnown = NormalizeArgument(sArg);
+					if (sKnown != null && Array.IndexOf(__ARGUMENT_OPTIONS__, sKnown) < 0)
+						return __WM_HELPDESK_NONE__;
+				}
+			}
+			return __WM_HELPDESK_MAXIMIZE_MAINWINDOW__;
+		}
+
+		/// <summary>
+		/// True if value is one of __WM_HELPDESK_COMMANDS__.
+		/// </summary>
+		public static bool IsHelpDeskCommand(int value)
+		{
+			return Array.IndexOf(__WM_HELPDESK_COMMANDS__, value) >= 0;
+		}
+
+		/// <summary>
+		/// True if value is one of the two replies, __WM_HELPDESK_ACK__ or __WM_HELPDESK_BUSY__.
+		/// </summary>
+		public static bool IsHelpDeskReply(int value)
+		{
+			return value == __WM_HELPDESK_ACK__ || value == __WM_HELPDESK_BUSY__;
+		}
+		#endregion
 	}
 }
